The table events on the order service proxy (table status, table status by serial, table update and empty table) accept subscription mistakes without any sign. Subscribing the same handler twice makes it run twice when the call completes, and unsubscribing a handler that was never added, or was already removed, quietly does nothing. Either mistake can cause duplicated table updates or handlers that keep firing after the screen that owns them thinks it has detached. We want these cases reported through standard .NET tracing so they can be found in the field, with subscription behaviour left exactly as it is.

Every event in this partial class keeps its subscribers in a private delegate field. The add accessor rebuilds the field with Delegate.Combine and the remove accessor with Delegate.Remove, and both are Synchronized. The comments already spell out two behaviours that stay silent. Combine never deduplicates, so a second `+=` of the same handler puts it in the list twice. Remove returns the source unchanged when nothing matches, so a `-=` with the wrong instance, a fresh lambda, or a handler that was already removed has no effect. Both are correct delegate semantics, but the table events are where they hurt. A completion handler that runs twice, or is never detached, acts on table state twice or after its owner has gone.

I want a warning for exactly those two cases on the four table events, and nothing else. The accessors still return the same delegate they do today. Instead of expanding every one-line accessor into several lines, I route the four events through two private static helpers, CombineTraced and RemoveTraced. Each helper takes the event name, the current field value and the incoming handler, calls the same Delegate.Combine or Delegate.Remove, and returns the result. The accessor casts that result back to its handler type and stores it. The cast cannot fail, because the helper returns exactly what the Delegate call produced. The accessors keep their shape and stay one line each, and the reporting logic lives in one place instead of being copied into eight accessors.

I use System.Diagnostics.Trace.TraceWarning and not Debug, because the point is to catch this in release builds where listeners are configured. The class already depends only on the framework, and Trace needs only a `using System.Diagnostics;`. If a project is built without the TRACE symbol, the calls compile away, and behaviour stays identical to today.

To detect duplicates, CombineTraced takes the invocation list of the current field and checks each entry of value's own invocation list against it with Array.IndexOf. That matters because the comments note that a multicast value adds all of its handlers. Array.IndexOf uses delegate equality, meaning the same target and the same method. That is the same rule Remove uses, so a warning means the handler really will run more than once. Detecting a no-op remove is simpler. Delegate.Remove returns the very same instance when it finds no match, so ReferenceEquals(result, source) identifies it. The check also covers removing from an empty field, where both are null. It covers a multicast value whose list is not a contiguous run, which the comments say leaves the field unchanged. Removing a null value is skipped, since the comments call it harmless, so it produces no warning.

Take two examples. EmptyTableCompleted holds handler h, and the same h is added again. Today the field becomes [h, h] with no output. With the helpers the field is still [h, h], and a warning reads "HeaderService.EmptyTableCompleted: handler T.h is already subscribed and will be invoked more than once.", where T is the declaring type. In the second, UpdateTableCompleted holds a and b is removed. Today the field stays a with no output. Afterwards it still stays a, and the warning says b was not subscribed and nothing was removed.

The helpers run inside the Synchronized accessor, so the field value they receive is the current one, and any trace write happens under the instance lock. That is acceptable because a warning is only written on a mistake, and the normal path adds one invocation-list scan on add. The empty-table comment still holds, since Combine still handles a null field and the write still happens under the lock. The serial-status example comment needs to mention the new warning for removing b, and I add a short comment above the helpers that explains their scope.

I leave the other events on plain Combine and Remove. The class's header comment describes the read, combine or remove, cast and write shape, and that shape is still what these four accessors do, just through a helper.

A test should subscribe the same method group twice to GetTableStatusCompleted with a listener attached and expect exactly one warning, then check that the handler fires twice. It should remove a handler that was never added and expect one warning with the field unchanged. Finally, it should confirm that a normal subscribe and unsubscribe pair writes nothing and leaves the field null.

@@ -12,6 +12,7 @@
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace IxmeVan.OrderReference {
     public partial class HeaderService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -288,19 +289,19 @@
             // both accessors with their attributes. Dropping Synchronized from only one accessor
             // would let add and remove race.
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add { getTableStatusCompletedHandler = (GetTableStatusCompletedEventHandler)Delegate.Combine(getTableStatusCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { getTableStatusCompletedHandler = (GetTableStatusCompletedEventHandler)Delegate.Remove(getTableStatusCompletedHandler, value); }
+            add { getTableStatusCompletedHandler = (GetTableStatusCompletedEventHandler)CombineTraced("GetTableStatusCompleted", getTableStatusCompletedHandler, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { getTableStatusCompletedHandler = (GetTableStatusCompletedEventHandler)RemoveTraced("GetTableStatusCompleted", getTableStatusCompletedHandler, value); }
         }
 
         /// <remarks/>
         public event GetTableStatusViaSerialCompletedEventHandler GetTableStatusViaSerialCompleted {
-            // Example: subscribe a, then remove b, which was never added. The field still holds a,
-            // and a later remove of a sets it to null.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { getTableStatusViaSerialCompletedHandler = (GetTableStatusViaSerialCompletedEventHandler)Delegate.Combine(getTableStatusViaSerialCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { getTableStatusViaSerialCompletedHandler = (GetTableStatusViaSerialCompletedEventHandler)Delegate.Remove(getTableStatusViaSerialCompletedHandler, value); }
+            // Example: subscribe a, then remove b, which was never added. The field still holds a
+            // and a warning is traced; a later remove of a sets it to null without one.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { getTableStatusViaSerialCompletedHandler = (GetTableStatusViaSerialCompletedEventHandler)CombineTraced("GetTableStatusViaSerialCompleted", getTableStatusViaSerialCompletedHandler, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { getTableStatusViaSerialCompletedHandler = (GetTableStatusViaSerialCompletedEventHandler)RemoveTraced("GetTableStatusViaSerialCompleted", getTableStatusViaSerialCompletedHandler, value); }
         }
 
         /// <remarks/>
@@ -309,9 +310,9 @@
             // while it runs changes only the field, so the new handler is not in that running
             // list.
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add { updateTableCompletedHandler = (UpdateTableCompletedEventHandler)Delegate.Combine(updateTableCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { updateTableCompletedHandler = (UpdateTableCompletedEventHandler)Delegate.Remove(updateTableCompletedHandler, value); }
+            add { updateTableCompletedHandler = (UpdateTableCompletedEventHandler)CombineTraced("UpdateTableCompleted", updateTableCompletedHandler, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { updateTableCompletedHandler = (UpdateTableCompletedEventHandler)RemoveTraced("UpdateTableCompleted", updateTableCompletedHandler, value); }
         }
 
         /// <remarks/>
@@ -319,11 +320,35 @@
             // This event follows the same add pattern: a missing or null field is handled by
             // Combine, and the write happens under the instance lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add { emptyTableCompletedEventHandler = (EmptyTableCompletedEventHandler)Delegate.Combine(emptyTableCompletedEventHandler, value); }
+            add { emptyTableCompletedEventHandler = (EmptyTableCompletedEventHandler)CombineTraced("EmptyTableCompleted", emptyTableCompletedEventHandler, value); }
             // Removing here has the same rules as the other events: only the last matching entry
             // goes, and the field becomes null when none remain.
             [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { emptyTableCompletedEventHandler = (EmptyTableCompletedEventHandler)Delegate.Remove(emptyTableCompletedEventHandler, value); }
+            remove { emptyTableCompletedEventHandler = (EmptyTableCompletedEventHandler)RemoveTraced("EmptyTableCompleted", emptyTableCompletedEventHandler, value); }
+        }
+
+        // Used by the table events above. Combine and Remove behave exactly as in the other
+        // accessors; these only trace a handler subscribed twice or an unsubscribe that matches
+        // nothing, both of which the delegate calls accept silently. They run inside the caller's
+        // Synchronized accessor, so the field value they receive is current.
+        private static Delegate CombineTraced(string eventName, Delegate source, Delegate value) {
+            if (source != null && value != null) {
+                Delegate[] existing = source.GetInvocationList();
+                foreach (Delegate handler in value.GetInvocationList()) {
+                    if (Array.IndexOf(existing, handler) >= 0) {
+                        Trace.TraceWarning("HeaderService.{0}: handler {1}.{2} is already subscribed and will be invoked more than once.", eventName, handler.Method.DeclaringType, handler.Method.Name);
+                    }
+                }
+            }
+            return Delegate.Combine(source, value);
+        }
+
+        private static Delegate RemoveTraced(string eventName, Delegate source, Delegate value) {
+            Delegate result = Delegate.Remove(source, value);
+            if (value != null && ReferenceEquals(result, source)) {
+                Trace.TraceWarning("HeaderService.{0}: handler {1}.{2} was not subscribed; nothing was removed.", eventName, value.Method.DeclaringType, value.Method.Name);
+            }
+            return result;
         }
     }
 }
